The script command `show` always prints the preferences and then the whole tree of active objects. When a script only cares about one panel or widget, the answer buries it in everything else, and the transcript grows with every check. Worse, writing `show` with a name after it does not work. The line is taken as a message to an object called "show", so it only reports that no such object exists. I want `show <name>` to print just that object, described as the full listing describes it, followed by the active objects beneath it.

Today `Command` splits the line into words and tries a chain of forms. The `show` form only matches when the line has exactly one word, and then it calls `Show()`. That prints a `prefs:` line and walks the whole hierarchy from the root with `Show(null, "")`. When the line is `show Options`, two words, no earlier branch matches. The line falls through to the general `words.Length == 2` branch, which calls `Find(words[0])`, that is `Find("show")`. So the script gets "no active object named show" and nothing is displayed. Narrowing the listing is a natural thing to try, and it fails in a confusing way.

The cause is simply that `show` has no form with an argument. The per-object text is also built inline, inside the recursive `Show(Transform, string)`. It runs from the label, sprite, slider, button and audio lookups up to the long `Host.Print` line. So nothing can describe a single object without also walking from a parent.

I want a second `show` branch for exactly two words. It finds the object with the existing `Find` helper and, if found, prints that object and its subtree. Using `Find` means the same rules apply as for `slide`, `aim` and messages: an active object by that name, or a prefab copy with "(Clone)". A missing name gets the same "no active object named …" message those commands print. Now that message names the right thing. The branch must sit before the general two-word branch, which it does by following the one-word `show` branch directly.

To describe one object the same way the full listing does, I pull the description into its own method, `Describe(GameObject)`. It returns the name followed by the text, sprite, value, button sprite and volume parts, built exactly as today. The recursive walk then prints `indent + Describe(g)`. That gives the same string it printed before, because the indent was already prepended to that same expression. A new `Show(GameObject)` prints `Describe(g)` for the named object and then calls `Show(g.transform, "  ")` for its children. This indents them one level under it, as they would be in the full tree.

Another option is to give the recursive walk a name filter and let it print only the matching branch. That would still walk from the root, and it would need extra state to know when it is inside the match. It would also deal badly with names that occur twice. Finding the object first and printing from there is simpler, and it agrees with how every other command picks its target. I also leave out the prefs line for the named form. The request is about one object, and the prefs are still one bare `show` away.

There are some edge cases. The walk skips objects with `DrawGizmosOnEditor`, the spawn points. Under a named object they stay skipped, because the children come from the same walk. If a script names a spawn point directly, it is printed anyway, since the user asked for it by name. An inactive object is not found by `GameObject.Find`, so `show` of a hidden panel reports that no active object has that name. That matches the other commands. A line like `show A B` has three words. Its last word is not a number, so it still ends as "unknown command", as before. The overloads `Show()`, `Show(GameObject)` and `Show(Transform, string)` differ in count or type, so the existing `Show(null, "")` call stays unambiguous.

For callers, the bare `show` output is unchanged character for character: the prefs line, then the same tree with the same indents and descriptions. So transcripts that scripts already produce through `Game.Command` keep matching. The only visible difference is for a two-word line starting with `show`. It used to print "no active object named show". Now it prints the named object's subtree, or "no active object named" followed by the given name.

Take `show Options`, with an active object Options that has a label child. Today the output is "> show Options" and then "no active object named show". With the change it is "> show Options", then "Options" with whatever parts it has, then the label child indented by two spaces with its `text "…"` part. For `show Missing`, today the output is again "no active object named show". Afterwards it is "no active object named Missing".

A test should pin four things. First, bare `show` still produces exactly the previous listing. Second, `show` with a name prints that object as the first line, unindented, and its children indented by two spaces. Third, a name that resolves only through "(Clone)" works. Fourth, an unknown name produces the "no active object named" message with that name. The test script probably needs a menu object with at least one child to make the indentation visible. Which objects the Menu scene offers still has to be checked when writing it.

@@ -37,6 +37,10 @@
 			Host.Step();
 		} else if (words[0] == "show" && words.Length == 1) {
 			Show();
+		} else if (words[0] == "show" && words.Length == 2) {
+			if (target = Find(words[1])) {
+				Show(target);
+			}
 		} else if (words[0] == "slide" && words.Length == 3 && numbered) {
 			if ((target = Find(words[1])) && target.GetComponent<UISlider>()) {
 				target.GetComponent<UISlider>().value = number;
@@ -71,16 +75,27 @@
 		Show(null, "");
 	}
 
+	// One object, named by the script, then each active object but the spawn points under it.
+	static void Show(GameObject g) {
+		Host.Print(Describe(g));
+		Show(g.transform, "  ");
+	}
+
 	static void Show(Transform parent, string indent) {
 		foreach (GameObject g in Host.Objects.Where(g => g.transform.parent == parent && !g.GetComponent<DrawGizmosOnEditor>())) {
-			UILabel label = g.GetComponent<UILabel>();
-			UISprite sprite = g.GetComponent<UISprite>();
-			UISlider slider = g.GetComponent<UISlider>();
-			UIButton button = g.GetComponent<UIButton>();
-			AudioSource audio = g.GetComponent<AudioSource>();
-			Host.Print(indent + g.name + (label ? " text \"" + label.text + "\"" : "") + (sprite ? " sprite " + sprite.spriteName : "")
-				+ (slider ? " value " + slider.value : "") + (button ? " sprite " + button.normalSprite : "") + (audio ? " volume " + audio.volume : ""));
+			Host.Print(indent + Describe(g));
 			Show(g.transform, indent + "  ");
 		}
 	}
+
+	// The name of an object, then its text, sprite, slider value, button sprite and volume where it has them.
+	static string Describe(GameObject g) {
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		UISlider slider = g.GetComponent<UISlider>();
+		UIButton button = g.GetComponent<UIButton>();
+		AudioSource audio = g.GetComponent<AudioSource>();
+		return g.name + (label ? " text \"" + label.text + "\"" : "") + (sprite ? " sprite " + sprite.spriteName : "")
+			+ (slider ? " value " + slider.value : "") + (button ? " sprite " + button.normalSprite : "") + (audio ? " volume " + audio.volume : "");
+	}
 }
